In the units upgrade window, a unit type that is not unlocked yet is treated as fully upgraded whenever its current level equals the highest level the building offers. The locked panel disappears, the icon looks normal, and a click talks about the maximum level instead of what unlocks the unit. Players get a wrong answer about what to do next.

A type that is not unlocked should always look and respond as locked, and should refresh once it is unlocked. A unit really at its highest level should show neither panel nor price. Panels, price and click should always agree.

The element keeps its situation in three separate flags. `_upgradeAvailable` says whether the current level is below the `MaxLevel` of the unit state, `_maxLevel` says whether the current level equals the level of `_highestLevel`, and the nullable `_locked` remembers whether the locked side was drawn last. The panels, the price and the click each combine these flags in their own way, and that is where the wrong answers come from.

The root fault is the `_maxLevel` comparison. It looks only at two level numbers and never asks `_unitState.Unlocked`. A type that has not been unlocked still has balance data with a level, so when that level happens to equal the highest one, the flag turns true. The obvious case is a unit with a single level, where the first level is also the last.

The click makes this worse by testing `_maxLevel` before `Unlocked`. Once the flag is wrongly true, the branch with the "is locked" text cannot be reached. The panel code has the same order: inside the locked block it hides `LockedPanel` when `_maxLevel` holds, and only otherwise considers greying the icon and setting `LockedText`.

Take a locked type at level 1, with `_highestLevel` also at level 1 and a state `MaxLevel` of 1. Today `_upgradeAvailable` is false, `locked` is true and `_maxLevel` is true. Both panels end up hidden, the icon gets the unlocked style, and a click with a known reason shows `popup_message_max_level_reached`. With the new logic the same input resolves to `Locked`: the locked panel is visible, and with a known reason the icon is greyed and both text and popup use `popup_message_%unit_type%_is_locked`.

The tempting repair is to add `Unlocked` to the `_maxLevel` condition and stop there. That fixes the first drawing but opens a second hole. The panels are rebuilt only when the boolean `locked` changes or the shown unit changes. For a single-level unit that gets unlocked while the window is open, neither happens: the shown level is the smaller of 1 + 1 and the type's maximum of 1, so it stays 1, and `locked` stays true because 1 is not below 1.

With only that small repair, the greyed icon and the "is locked" text would therefore remain on a unit that is now unlocked and at its maximum. The redraw has to be keyed on something that tells "type locked" apart from "at max level". A boolean cannot do that, so I want one value that names the situation.

I settle on a private enum with four values: `Locked`, `MaxLevel`, `BuildingRequired` and `Upgradable`. `GetState` works it out from the unit state and `_highestLevel`, asking about the unlock first, then the highest level, then whether the current level is below `MaxLevel`. The nullable `_state` takes over the role of `_locked`, including being null before the first layout and being reset to null when the shown unit changes. The transition from `Locked` to `MaxLevel` then triggers a redraw by itself.

Keeping the three flags and adding a fourth for the last drawn unlock would also work, but it leaves several conditions that must be kept in step by hand. The present mistake is exactly such a mismatch. With one value, the click only needs to ask whether the state is `Upgradable`, and everything else is a blocked case with a text.

The texts for the blocked cases are written out in the click, and two of them again in the panel code. I gather them in `GetBlockedText`, which reads `_state`, so the popup and `LockedText` cannot drift apart. The text ids and the two-second duration stay as they are. Because the helper reads the field, `_state` has to be assigned before the panels are filled, so the assignment moves to the start of the redraw block instead of its end.

One more combination needs a decision: an unlocked unit at the highest level handed in, whose state `MaxLevel` is higher still. For example, with current level 3, highest level 3 and `MaxLevel` 5, today `locked` is false, so the upgrade panel and possibly the price show, while the click goes into the max-level branch. The element offers something it then refuses. I let the highest level win, as the click already does, so this case hides both panels and the price. It is probably rare, but it is a visible change and the task covers it.

The common cases keep their outcome. An unlocked unit at level 2, with highest level 5 and `MaxLevel` 3, is upgradable today and resolves to `Upgradable`. The same unit at level 3 with `MaxLevel` 3 is blocked by the building today and resolves to `BuildingRequired`, with the `popup_message_building_required` text. The rule that a blocked click does nothing when no reason is known also stays, as does leaving `LockedText` untouched in that situation.

What `GetLockedReason` finds for a locked single-level unit still has to be checked against real balance data. I pass it the same shown unit as before and do not touch the search itself. If it returns null, the locked panel now appears with whatever text it already holds, which is how the present lines treat any other locked type without a reason. I also clear `_lockedReason` when the state is `Upgradable`, so an old explanation does not linger on the element.

I keep resetting the icon style to false before setting it to true. The present code always does this, and I do not want to rely on how `SetLockedStyle` behaves when the same style is applied twice. The comparison of `_unit` with the fresh `unit` is left alone too; it probably compares by value, and if it did not, the panels would merely be redrawn more often. `TypeLevelVisualizer` creates the window through the window manager, and since nothing public changes, that code is unaffected.

A test should pin down the resolution first: a locked type at the highest level gives the locked panel and the locked popup, and an unlocked one at the highest level gives no panels and no price. The second thing to pin is the live transition, where a single-level unit goes from locked to unlocked between two `UpdateView` calls and must lose both the grey icon and the locked panel. A third case with current level 3, highest level 3 and `MaxLevel` 5 should confirm that price, panels and click agree.

@@ -18,6 +18,16 @@
 
 public class UnitsUpgradeWindowElement : MonoBehaviour {
     /// <summary>
+    /// The one state an element is in. The panels, the price and the click all follow it.
+    /// </summary>
+    private enum ElementState {
+        Locked,
+        MaxLevel,
+        BuildingRequired,
+        Upgradable
+    }
+
+    /// <summary>
     /// The unit handed in by the window, built from the max-level unlock list. Its type is the key
     /// into the upgrades dictionary, and its level marks the max-level case.
     /// </summary>
@@ -29,9 +39,7 @@
     /// Null until the panels are first laid out, and set back to null when the shown unit changes,
     /// so the next UpdateView redraws the locked and upgrade panels.
     /// </summary>
-    private bool? _locked;
-    private bool _maxLevel;
-    private bool _upgradeAvailable;
+    private ElementState? _state;
     private UnitUpgrade _unitState;
     private MapObjectData _lockedReason;
 
@@ -48,21 +56,12 @@
                 _parentWnd.RegisterLink(wnd);
             })
         );
-        // The click checks conditions in order: max level, type still locked, then upgrade not yet
-        // available. Each blocking case shows a two-second error popup only when a building level
-        // explaining it was found; otherwise the click does nothing.
+        // Every state but Upgradable blocks the click. A blocked click shows a two-second error
+        // popup only when a building level explaining it was found; otherwise it does nothing.
         gameObject.ApplyClickAction(() => {
-            if (_maxLevel) {
+            if (_state != ElementState.Upgradable) {
                 if (_lockedReason != null) {
-                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GameUtils.GetMapObjectTextFromTextId("popup_message_max_level_reached", _lockedReason), 2f);
-                }
-            } else if (!_unitState.Unlocked) {
-                if (_lockedReason != null) {
-                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, "popup_message_%unit_type%_is_locked".GetUnitTextId(_unitState.UnitBalanceData).GetMapObjectTextFromTextId(_lockedReason), 2f);
-                }
-            } else if (!_upgradeAvailable) {
-                if (_lockedReason != null) {
-                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, "popup_message_building_required".GetMapObjectTextFromTextId(_lockedReason), 2f);
+                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GetBlockedText(), 2f);
                 }
             } else {
                 GameManager.WindowManager.Create<UnitInfoWindow>("Windows/UnitInfoWindow", wnd => {
@@ -89,16 +88,12 @@
         if (_unitState.Unlocked) {
             unit = new Unit(Balance.UnitsBalance.GetData(_unitState.UnitBalanceData.Type, Mathf.Min(_unitState.UnitBalanceData.Level + 1, Balance.UnitsBalance.GetMaxLevel(_unitState.UnitBalanceData.Type).Level)));
         }
-        // An upgrade is available only while the current level is below the state's MaxLevel.
-        _upgradeAvailable = _unitState.UnitBalanceData.Level < _unitState.MaxLevel;
         if (_unit != unit) {
             gameObject.SetUnitIcon(unit, GameUtils.UnitIconType.Big);
             _unit = unit;
-            _locked = null;
-        }
-        bool locked = !_unitState.Unlocked || !_upgradeAvailable;
-        // True when the current level equals the level of the unit handed in by the window.
-        _maxLevel = _unitState.UnitBalanceData.Level == _highestLevel.BalanceData.Level;
+            _state = null;
+        }
+        ElementState state = GetState();
         UpgradeUnitComponent activeContract = null;
         // Only a contract whose TargetUnitLevel equals the shown unit counts as this element's
         // running upgrade.
@@ -108,32 +103,27 @@
                 break;
             }
         }
-        // Panel visibility and locked texts are rebuilt only when the locked state changes or the
-        // shown unit was replaced.
-        if (_locked != locked) {
-            gameObject.SetVisible("UpgradePanel", !locked);
-            gameObject.SetVisible("LockedPanel", locked);
+        // Panel visibility, icon style and locked text are rebuilt only when the element's state
+        // changes or the shown unit was replaced.
+        if (_state != state) {
+            _state = state;
+            _lockedReason = state == ElementState.Upgradable ? null : GetLockedReason(unit);
+            // At max level both panels are hidden.
+            bool showLocked = state == ElementState.Locked || state == ElementState.BuildingRequired;
+            gameObject.SetVisible("UpgradePanel", state == ElementState.Upgradable);
+            gameObject.SetVisible("LockedPanel", showLocked);
             gameObject.SetLockedStyle("Icon", false);
-            if (locked) {
-                _lockedReason = GetLockedReason(unit);
-                // At max level both panels are hidden. Otherwise the locked text explains either a
-                // locked type or a missing building, and stays unchanged when no reason was found.
-                if (_maxLevel) {
-                    gameObject.SetVisible("LockedPanel", false);
-                } else if (_lockedReason != null) {
-                    if (!_unitState.Unlocked) {
-                        gameObject.SetLockedStyle("Icon", true);
-                        gameObject.SetText("LockedText", "popup_message_%unit_type%_is_locked".GetUnitTextId(_unitState.UnitBalanceData).GetMapObjectTextFromTextId(_lockedReason));
-                    } else if (!_upgradeAvailable) {
-                        gameObject.SetText("LockedText", "popup_message_building_required".GetMapObjectTextFromTextId(_lockedReason));
-                    }
+            // The locked text stays unchanged when no reason was found.
+            if (showLocked && _lockedReason != null) {
+                if (state == ElementState.Locked) {
+                    gameObject.SetLockedStyle("Icon", true);
                 }
-            }
-            _locked = locked;
+                gameObject.SetText("LockedText", GetBlockedText());
+            }
         }
         // The price shows only for an unlocked, upgradable unit with no upgrade running; the
         // progress bar and time left show while a matching contract runs.
-        gameObject.SetVisible("Price", !locked && activeContract == null);
+        gameObject.SetVisible("Price", state == ElementState.Upgradable && activeContract == null);
         gameObject.SetItemStorage("Price", unit.BalanceData.UpgradePrice, GameManager.NetworkConnection.PrivateProfile.Items);
         gameObject.SetVisible("UpgradeProgress", activeContract != null);
         if (activeContract != null) {
@@ -174,6 +164,38 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Resolves the profile's unit state to the element's state. The unlock is checked first, so a
+    /// locked type stays locked even when its level equals the highest one.
+    /// </summary>
+    private ElementState GetState() {
+        if (!_unitState.Unlocked) {
+            return ElementState.Locked;
+        }
+        if (_unitState.UnitBalanceData.Level == _highestLevel.BalanceData.Level) {
+            return ElementState.MaxLevel;
+        }
+        // An upgrade is available only while the current level is below the state's MaxLevel.
+        if (_unitState.UnitBalanceData.Level < _unitState.MaxLevel) {
+            return ElementState.Upgradable;
+        }
+        return ElementState.BuildingRequired;
+    }
+
+    /// <summary>
+    /// Text explaining why the element cannot be upgraded. Needs a state other than Upgradable and
+    /// a locked reason.
+    /// </summary>
+    private string GetBlockedText() {
+        if (_state == ElementState.Locked) {
+            return "popup_message_%unit_type%_is_locked".GetUnitTextId(_unitState.UnitBalanceData).GetMapObjectTextFromTextId(_lockedReason);
+        }
+        if (_state == ElementState.MaxLevel) {
+            return "popup_message_max_level_reached".GetMapObjectTextFromTextId(_lockedReason);
+        }
+        return "popup_message_building_required".GetMapObjectTextFromTextId(_lockedReason);
+    }
 }
 
 public class UnitsUpgradeWindow : Window {
